The load button's touch handling sends clicks that the player never made. A touch that starts somewhere else on the screen and slides onto the button counts as a click when the finger lifts there. A touch the system cancels leaves the button in a pressed state, so the next tap anywhere on the screen opens the load panel or the language requester.

A click should count only when the touch started on the button and ends on it. A canceled or lost touch should never count and should leave no pressed state behind.

Update reads the first touch each frame and keeps two flags, `over` and `touchBeganHere`. A Began touch that hits the GUITexture sets both flags and calls OnMouseEnter. A Moved touch that leaves the button clears both flags and calls OnMouseExit. A Moved touch that comes onto the button while `over` is false sets `over` back to true. When the phase is Ended and `over` is true, the code clears both flags, calls OnMouseUp and then OnMouseExit. OnMouseUp is where the real work happens: it plays the click feedback, sets `Data.clickRecognized`, and then either shows the in-game load/save panel and hides the two options panels, or opens `requester` and `blackPlane`.

The first weakness is that `touchBeganHere` is written in three places and read in none. The Ended branch tests only `over`. The re-entry branch sets `over` for any Moved touch that lands on the button, whether or not that touch began there. Take a finger that goes down beside the button, slides across it and lifts on it. Began misses the hit test, so both flags stay false. The first Moved frame inside the button makes `over` true. Ended then finds `over == true` and calls OnMouseUp. The player swiped past and the menu switched panels anyway.

The second weakness is that TouchPhase.Canceled is not handled at all, and neither is a touch that disappears without reporting Ended. If the system cancels a touch that started on the button, `over` and `touchBeganHere` both stay true. From then on the top of Update calls OnMouseOver on every frame while any touch is present. Now suppose the next touch begins elsewhere. Began fails the hit test, and that branch only ever sets flags, never clears them, so `over` is still true. When that unrelated touch ends, the Ended branch fires and the load panel opens. A touch that vanishes while Input.touchCount drops to zero behaves the same way, because the whole method is wrapped in `if( Input.touchCount>0 )` and nothing resets the flags otherwise.

The intended rule is the usual one for buttons: a press starts on the button, and it becomes a click only if it is released on the button. `touchBeganHere` already exists to carry the first half of that rule, so I use it instead of inventing another flag. The Ended branch will compute whether this is a click from `over && touchBeganHere`. It then clears both flags in every case, because any Ended touch finishes the press. If the touch was a click, it calls OnMouseUp. If the button was highlighted, it calls OnMouseExit. The order stays OnMouseUp first and OnMouseExit second, as it is now.

I also make Ended run for every ending touch, not just one that ends over the button. Otherwise a press that began on the button, left it and ended outside would keep `touchBeganHere` set into the next touch. After Ended the branch returns, which changes nothing in practice: the Moved checks below it can never match a touch whose phase is Ended.

The existing comment above that branch says the click is sent from there after `over` is cleared, and that OnMouseUp does not depend on `over`. Both statements stay true. I extend the comment to say that the click also requires the touch to have begun on the button. OnMouseUp itself stays untouched, and so does its gating on `Data.blockMenuInput` and `Data.clickRecognized`.

Next to Ended I add a Canceled branch. It clears both flags, calls OnMouseExit if the button was highlighted, and never calls OnMouseUp. For a touch that is simply gone, I add an else branch to the outer `Input.touchCount>0` test. When no touch is left but either flag is still set, it drops the stale press the same way. Mouse input never sets these flags, so on a desktop build that else branch is inert.

The Began branch gets an else for a new touch that misses the button. It clears `touchBeganHere`, and it clears `over` with an OnMouseExit if `over` was somehow still set. That way a fresh touch never inherits a pressed state from earlier touches.

For moving away and back, I considered leaving the present behaviour, where moving off the button clears `touchBeganHere` too. Under the new Ended rule, that would quietly break something that works today. A player can currently press the button, slide off, slide back and lift, and the re-entry branch turns that into a click. If moving off cleared `touchBeganHere`, that same gesture would no longer click. So moving off now clears only `over` and calls OnMouseExit, and `touchBeganHere` stays set until the touch ends or is canceled.

Re-entry now requires `touchBeganHere`, so a touch that started elsewhere never lights the button up. On re-entry I call OnMouseEnter before OnMouseOver, mirroring the OnMouseExit that leaving produces. Both hooks are empty today, so that call order is only for consistency.

Two concrete cases show the difference. In the first, a touch begins outside, moves onto the button and ends there. Today `over` becomes true on the Moved frame and Ended calls OnMouseUp, so `Data.clickRecognized` becomes true and the panels switch. With the new lines, re-entry is refused because `touchBeganHere` is false, Ended computes no click, and nothing opens. In the second, a press on the button is canceled, and the next touch begins and ends in an empty corner. Today OnMouseUp runs when that second touch ends. With the new lines the Canceled branch resets both flags, the Began branch for the second touch keeps them clear, and its Ended produces no click.

Some behaviour has to stay as it is, and the new lines keep it. A plain tap that begins and ends on the button still calls OnMouseUp, then OnMouseExit. The language requester path is unchanged, so the caller that assigns `requester` and `blackPlane` and deactivates them still gets the same behaviour. The public fields keep their names and types. On the field `touchBeganHere` I add a short comment saying it now decides whether a release counts.

A test or manual check should cover these cases. A tap on the button clicks. A swipe that starts outside and ends on the button does not click. A press that leaves and returns before lifting clicks. A press that leaves and lifts outside does not click. A canceled press followed by a tap elsewhere does not click, and leaves `over` and `touchBeganHere` false afterwards. The case where the touch count drops to zero with the flags set should also end with both flags false.

@@ -9,7 +9,7 @@
 	public int slotIndex;
 	public string sName; //name of the item/character
 	public bool over=false;
-	public bool touchBeganHere=false;
+	public bool touchBeganHere=false; //only a touch that began on the button may end in a click
 	
 	public GameObject requester;
 	public GameObject blackPlane; //added, because we need to give an extra failsafe for the language download system, so that the load-menu isn't displayed, while the language request pops up
@@ -41,34 +41,75 @@
 				over = true;
 				touchBeganHere = true;
 				OnMouseEnter();
+				}else
+				{
+				//A new touch starts outside the button, so nothing of an earlier touch may carry over
+				if(over==true)
+					{
+					over = false;
+					OnMouseExit();
+					}
+				touchBeganHere = false;
 				}
 			}
 			
-			// On touch the click is sent from here after over is cleared. OnMouseUp does not
-			// depend on over.
-			if(over==true&&touch.phase == TouchPhase.Ended){
-				//The player lifts their finger from the touch button
+			// On touch the click is sent from here after over is cleared, and only when the touch
+			// began on the button and is lifted on it. OnMouseUp does not depend on over.
+			if(touch.phase == TouchPhase.Ended){
+				//The player lifts their finger; every ended touch finishes the press
+				bool clicked = over==true && touchBeganHere==true;
+				bool wasOver = over;
 				touchBeganHere = false;
 				over = false; 
-				OnMouseUp();
-				OnMouseExit();
+				if(clicked)
+					{
+					OnMouseUp();
+					}
+				if(wasOver)
+					{
+					OnMouseExit();
+					}
+				return;
+			}
+			
+			if(touch.phase == TouchPhase.Canceled){
+				//The system took the touch away, which never counts as a click
+				bool wasOver = over;
+				touchBeganHere = false;
+				over = false;
+				if(wasOver)
+					{
+					OnMouseExit();
+					}
+				return;
 			}
 			
 			if(over==true){
 				if(touch.phase == TouchPhase.Moved&&!gameObject.GetComponent<GUITexture>().HitTest( touch.position )){
-				//The player has pushed their finger into the touch button, but moved it away without lifting it
+				//The player has pushed their finger into the touch button, but moved it away without lifting it.
+				//touchBeganHere stays set, so moving back onto the button and lifting there still counts as a click
 				over = false;
-				touchBeganHere = false;
 				OnMouseExit();
 				return;
 				}
-			}else if(touch.phase == TouchPhase.Moved&&gameObject.GetComponent<GUITexture>().HitTest( touch.position ))
+			}else if(touchBeganHere==true&&touch.phase == TouchPhase.Moved&&gameObject.GetComponent<GUITexture>().HitTest( touch.position ))
 			{
-				//The touch move into the button
+				//The touch that began on the button moves back into it
 				over = true;
+				OnMouseEnter();
 				OnMouseOver();
 				
 			}
+		}else if(over==true||touchBeganHere==true)
+		{
+			//No touch is left, but the last one never reported its end; drop the stale press
+			bool wasOver = over;
+			over = false;
+			touchBeganHere = false;
+			if(wasOver)
+				{
+				OnMouseExit();
+				}
 		}
 	}
 
